Once a MICR read on this device has ended, nothing tells how it ended. A read that was cancelled because of a waiting error, a read that met some other waiting error and still ended normally, and a clean read all leave the service in the same state. An application that must choose between asking for the document again and carrying on has to guess. Let callers ask the service for the outcome of the last read, with those three cases kept apart and a distinct answer when no read has ended. How reads are ended must stay as it is.

EndMICRProcess picks one of two ways to finish a read. If m_bAllSensorOut is set it calls CancelMICRProcess, otherwise it calls the base end. Then it sets the flag back to false, so that one error does not cancel the next read too. That reset is right, but the flag is the only trace in these lines of which way was taken. Once the method returns, the choice is forgotten.

The other gap is in the catch block of CheckWaitingError. Only ErrorCode.Illegal with extended code 1005 raises m_bAllSensorOut. Any other PosControlException leaves it false, and the read then goes down the base path exactly as an undisturbed one does. So there are really three outcomes, and a plain yes or no about cancelling would merge two of them.

Two inputs show it. With Illegal and 1005, the flag becomes true, the read is cancelled, and the flag ends up false. With Illegal and, say, 1004, the flag never moves, the base end runs, and the flag is false again. A read with no error finishes in that same state. With the new lines, LastReadOutcome gives Cancelled for the first, EndedAfterError for the second and Ended for the clean read. Before any read has ended it gives None.

I could leave m_bAllSensorOut set and let callers look at it, but that would undo the protection the reset gives and cancel the following read. I could also keep the raw error codes and expose those, but then each application would have to know that 1005 paired with Illegal is the case that cancels. That rule belongs in this class, so I report the result of the decision and not its ingredients. A small nested enum with a read-only property does that, and the existing flag keeps its name, its protected access and its meaning.

To tell the second case from the third I need a second flag, m_bWaitingError, which the catch block sets for every error before it tests for 1005. I do not want to borrow m_bMICRDataReceived for this, because the base probably sets it for successful data as well. EndMICRProcess clears the new flag next to the old one, so an error in one read does not colour the outcome of the next. If both flags are set, the cancel branch wins, which matches what actually happens to the read.

Failure during the end needs some care. If CancelMICRProcess or the base end throws, a value kept from the previous read would be misleading. I therefore set the outcome to None on entry and store the real one only after the chosen call has returned. The two flags stay set in that case, as m_bAllSensorOut does now, and the exception still passes through untouched. In the base branch I look at m_bWaitingError after the call, so an error noted while the base end is running would count too.

Timing matters to callers. The property describes the last read that was ended, so while a new read is waiting it still shows the previous one. Code that asks for it while handling an error, before the read has been ended, gets the older answer, and the comment on the property should say so. It still has to be checked whether the base can drop a read without going through EndMICRProcess; if it can, the outcome is simply not updated for that read.

A test should derive from the service, make the condition check throw chosen errors, and then end the read. It should pin down None on a fresh instance, Cancelled for Illegal with 1005, EndedAfterError for Illegal with another extended code and for a different error code carrying 1005, and Ended with no error. It should also run a clean read straight after a cancelled one and expect Ended, and let the end call throw and expect None. Which end call is made in each case must match the present behaviour.

@@ -2,6 +2,7 @@
  * Simple-device MICR service that never reports validation capability and turns one waiting error
  * into a cancelled read. CheckWaitingError records that error in m_bAllSensorOut; EndMICRProcess
  * then reads the flag to choose between cancelling and the base end, and clears it.
+ * LastReadOutcome keeps how the last read ended after the flags are cleared.
  */
 using Microsoft.PointOfService;
 using jp.co.mivolix.uposcommon;
@@ -54,16 +55,22 @@
 		/// </summary>
 		protected override void EndMICRProcess()
 		{
+			// Stays None if the call below throws, so an older outcome is not taken for this read's.
+			m_eLastReadOutcome = ReadOutcome.None;
 			if( m_bAllSensorOut)
 			{
 				CancelMICRProcess();
+				m_eLastReadOutcome = ReadOutcome.Cancelled;
 			}
 			else
 			{
 				base.EndMICRProcess();
+				m_eLastReadOutcome = m_bWaitingError ? ReadOutcome.EndedAfterError : ReadOutcome.Ended;
 			}
-			// Clearing the flag here keeps one error from cancelling the next read as well.
+			// Clearing the flags here keeps one error from cancelling the next read as well, or
+			// from showing in its outcome.
 			m_bAllSensorOut = false;
+			m_bWaitingError = false;
 		}
 
 		/// <summary>
@@ -82,7 +89,9 @@
 				int iErrorCode = (int) e.ErrorCode;
 				int iErrorCodeExtended = e.ErrorCodeExtended;
 				// Only Illegal with extended code 1005 sets the flag; any other error leaves it
-				// false, so EndMICRProcess takes the base path.
+				// false, so EndMICRProcess takes the base path. Every error sets m_bWaitingError,
+				// so that path can still report a read that met an error.
+				m_bWaitingError = true;
 				if( (iErrorCode == (int) ErrorCode.Illegal) && (iErrorCodeExtended == 1005) )
 				{
 					m_bAllSensorOut = true;
@@ -91,6 +100,32 @@
 				QueueErrorEvent(iErrorCode, iErrorCodeExtended);
 			}
 		}
+		/// <summary>
+		/// 読み取りの終了結果です.
+		/// </summary>
+		public enum ReadOutcome
+		{
+			// No read has ended yet, or ending the last one failed.
+			None,
+			// Ended normally without a waiting error.
+			Ended,
+			// Ended normally although a waiting error was found.
+			EndedAfterError,
+			// Cancelled because of a waiting error.
+			Cancelled
+		}
+
+		/// <summary>
+		/// 直前に終了した読み取りの結果を取得します.
+		/// </summary>
+		// Updated only when a read is ended: until then it still describes the read before.
+		public ReadOutcome LastReadOutcome
+		{
+			get { return m_eLastReadOutcome; }
+		}
+
 		protected bool m_bAllSensorOut = false;
+		private bool m_bWaitingError = false;
+		private ReadOutcome m_eLastReadOutcome = ReadOutcome.None;
 	}
 }
